CopyPasteBounds on the column element gives no usable rectangle when the column has children but none of them carries copy text: the answer is a NaN rectangle. A column with no children at all answers with its own bounds, so the two cases where there is nothing to join disagree, and the populated one hands callers coordinates they cannot place anything with. A column whose children all lack copy text should report its own bounds too. Columns where at least one child has copy text, and empty columns, must keep the results they give today.

CopyPasteBounds starts from RectangleFAdditions.NaN and then takes one of two paths. If the children list is empty, the result becomes this.Bounds(). Otherwise the loop goes over the children, skips each one whose CopyText() is null or empty, and unions the arranged rectangle of the rest into the result. The NaN start is a sound seed for that union, because UnionNanAware takes the first real rectangle as it is.

The trouble is that the seed can escape. The choice of the column's own bounds depends on whether there are children, while the loop depends on whether any child has copy text. A column with children that all fail the text test goes down the second path, includes nothing, and returns the NaN seed untouched. The comment above the seed even says so, but the empty branch shows that this method already has a sensible answer for having nothing to join. A NaN rectangle is a poor thing to return from a bounds method: any comparison with it is false and any arithmetic on it stays NaN, so a caller drawing or hit testing with it probably fails silently.

Concrete values make this plain. Take two children arranged at (0,0,10,5) and (0,6,10,5), in a column whose own bounds are, say, (0,0,10,11). If neither child has copy text, the present lines return NaN, and the new lines return (0,0,10,11). If only the second has copy text, both versions return (0,6,10,5): the flag is set, so the fallback is not taken. If both have text, both versions return the union, (0,0,10,11).

I want one rule for the fallback: if no child contributed, use this.Bounds(). An empty column is then just the simplest instance of it, so the separate empty branch folds into a single check after the loop. I keep the IsEmptyEnumerable test as the guard around the loop instead of dropping it. It is an extension-style call that may also accept a missing list, and I would rather not find out by changing what happens there.

To know whether a child contributed, I use a boolean that is set next to the union. The tempting alternative is to test the final rectangle for NaN, which needs no extra variable. That would blur two situations, though: no child has copy text, and a child has copy text but its arranged rectangle is itself NaN, which is probably possible before layout has run. The second is not what is being fixed, and with the flag it keeps giving what it gives now. The other way to make the cases agree, returning NaN for empty columns as well, would take a usable answer away from callers who get one today.

The signature stays as it is, and nothing about how a column is constructed moves, so ColumnExpressionElementFactory, which produces ExpressionColumnElement from an ExpressionUIStateList, is unaffected. The one thing I would still check is whether some consumer of CopyPasteBounds reads NaN as a signal that there is nothing to copy. Given that an empty column already answers with real bounds, such a reading would be unreliable now, so I think it is unlikely.

Two comments become false with this change and have to follow it. The one above the seed says that the result stays NaN when no child has copy text, and the description at the top of the file mentions only the joining of rectangles. I correct both and put a short summary on the method, since the fallback is part of what a caller can rely on.

A test should pin down four columns: one without children, one whose children all have empty copy text, one with a mix, and one where every child has text. The first two should equal the column's Bounds(), the mixed one should cover only the children with text, and the last should be the full union. The mixed case matters most as a guard, because it would catch a fallback that is applied too eagerly and widens the rectangle to the whole column.

@@ -3,7 +3,8 @@
  * constructor creates the children through the element factory and keeps a single spaced column
  * strategy for measuring and arranging. Before each use, that strategy gets fresh alignments from
  * the style sheet. CanUpdate checks that a new list state still matches the children position by
- * position. CopyPasteBounds joins the arranged rectangles of the children that have copy text.
+ * position. CopyPasteBounds joins the arranged rectangles of the children that have copy text,
+ * and gives the column's own bounds when no child has any.
  */
 using Zenmerio.Calculator.Core.Contexts;
 using Zenmerio.Calculator.Core.Graphics;
@@ -119,19 +120,21 @@
             GetMeasureArrangeStrategy().UnadjustedArrangeChildren(internalSize, this, GetDefaultChildren());
         }
 
+        /// <summary>
+        /// The union of the arranged rectangles of the children that have copy text. If there is
+        /// no such child, whether the column is empty or its children all lack copy text, this is
+        /// the column's own bounds.
+        /// </summary>
         public override RectangleF CopyPasteBounds()
         {
             // Starting from NaN lets the NaN-aware union take the first included child's rectangle
-            // as it is. If no child has copy text, the result stays NaN.
+            // as it is. The flag, not the rectangle, records whether any child was included, so
+            // that a child with copy text and a NaN rectangle still counts as included.
             RectangleF result=RectangleFAdditions.NaN;
+            bool anyChildIncluded = false;
             {
                 List<IExpressionElement> children = this.Children;
-                if (children.IsEmptyEnumerable())
-                {
-                    // An empty column uses its own bounds instead.
-                    result = this.Bounds();
-                }
-                else
+                if (!children.IsEmptyEnumerable())
                 {
                     foreach (IExpressionElement child in children)
                     {
@@ -141,10 +144,17 @@
                         {
                             RectangleF childCopyPasteBounds = child.GetArranged();
                             result = RectangleFAdditions.UnionNanAware(result, childCopyPasteBounds);
+                            anyChildIncluded = true;
                         }
                     }
                 }
            }
+            if (!anyChildIncluded)
+            {
+                // Nothing was joined, either because the column is empty or because none of its
+                // children has copy text, so the column uses its own bounds instead.
+                result = this.Bounds();
+            }
             return result;
 
         }
